Two things keep the lock screen's colour change from looking right. The fade only spans its set length when that length is one second. With two seconds the old colour holds for the first second and then snaps into the fade. Below one second it jumps partway at once. From level 100 the band is drawn at random, and it can be the colour already shown, so nothing visibly changes. The ten-branch selection is also tedious to read and extend. The fade should use its full length, and high levels should always switch to a different band. At high levels the fade should start from the same colour as at lower levels.

RunLerp counts TransitionTime down from TransitionLenght and passes it straight to Color.Lerp(ToColor, FromColor, TransitionTime) as the weight. Lerp clamps that weight to 0–1, so the timer works as a weight only when the length is exactly 1. The existing comment says as much: with length 1 the weight is 0.75 after 0.25 s. For any other length the mapping is wrong.

Take TransitionLenght = 2 and 0.5 s into the fade. TransitionTime is 1.5, the clamp makes it 1, and the screen still shows FromColor in full. The visible fade runs only during the final second. With a length of 0.5, the first frame already has a weight below 0.5, so the colour is more than halfway to ToColor straight away. Either way the public length field does not do what its name promises.

The fix is to divide by the length: the weight becomes TransitionTime / TransitionLenght. Then 0.5 s into a 2 s fade gives 1.5 / 2 = 0.75, the same three-to-one mix that length 1 gives at 0.25 s. For length 1 the value does not change at all. A fade tested or tuned at the default therefore looks exactly as it does now.

The division needs a guard. A length of zero would give NaN or infinity, and I don't want that reaching Lerp. When TransitionLenght is zero or below, I use a weight of 0, which means ToColor. I checked this against the present behaviour. With length 0, Colors sets TransitionTime to 0, and the first RunLerp takes it below zero. That hits the finish branch, which resets the timer to 0 and sets FromColor equal to ToColor. The old weight was 0 and the new weight is 0, so both show ToColor. A negative length also clamps to ToColor today. In the finish branch the reset timer gives a weight of 1, which picks FromColor, and FromColor has just been made equal to ToColor. So the comment that the Lerp "still yields exactly ToColor" stays true.

The second problem is in Colors. Each band of ten levels has its own branch. Every band's branch is an or with RandomNumber == n, so for levels of 100 and above the method can draw Random.Range(1, 11), call itself, and let that number choose a branch. The draw covers all ten bands, including the one ToColor already holds. At level 100, after Red was picked for level 99, there is a one-in-ten chance of drawing 10 and fading Red into Red. The game calls Colors to switch to the next colour, so nothing visibly happening is a real miss.

The recursion has a side effect as well. The nested call runs the tail of the method too, so when the outer call reaches the tail, IsRunning is always true. FromColor is then always overwritten with BackGroundCam.backgroundColor. At lower levels that happens only when a fade is still running. Normally the camera already shows the previous ToColor, so the result is the same. The exception is a call made before any Update, such as the one from Awake. There a level-100 fade starts from whatever colour the camera had, while a level-50 fade starts from ToColor. I want a single pass through the tail so that both cases behave alike. This is the one difference a caller could notice outside the fade timing, and the task states it.

I could keep the chain and just re-draw while the random number matches the old band. That would leave ten copies of the same three lines and the field-driven recursion, and the recursion is what causes the double tail. Putting the bands in an ordered array is simpler. Green through Red in level order gives index level / 10 for levels 1 to 99. Level 9 gives 0 (Green), 10 gives 1 (Blue), 35 gives 3 (Yellow) and 99 gives 9 (Red). These are exactly the bands of the current branches. Level 0 or below gives no band, and the method leaves both colours alone and only restarts the fade, as it does today.

To avoid repeats, I remember the index picked last in a private LastBand, starting at -1. At level 100 and above, I draw from Range(0, count - 1) and add one when the draw is at or above LastBand. That covers every other index with equal odds in a single draw and never loops. If no band has been picked yet, which is the case in Awake on a save already past level 100, I draw over the full range. LastBand is set on every pick, level-driven picks included, so the step from level 99 to 100 also avoids Red.

RandomNumber goes away because nothing reads it once the recursion is gone. It is private, so no other code can depend on it. The public colour fields, Colors, FromColor, ToColor, IsRunning and TransitionLenght keep their names and meanings. The scene setup that assigns them and the manager that calls Colors need no changes.

I build the array in a small method each time instead of caching it. The colours are public fields that the scene fills in after the component exists, so a cached copy taken in Awake could hold stale values. Ten structs per level change costs nothing. The band picker takes the palette length, so the level limit is 10 × count. With ten colours that limit stays at 100, the threshold the current code uses.

For tests, a level from 1 to 9 must still end on Green, and a level from 10 to 19 on Blue for both the camera and Inside, once enough frames have passed. At 100 and above, the result must still be one of the ten band colours. A new case should call Colors repeatedly at level 150 and check that ToColor never equals the previous ToColor, provided the palette colours are distinct. Another should set TransitionLenght to 2, step 0.5 s, and expect a 0.75 weight toward FromColor, where today the colour is FromColor unchanged.

I also update the header comment and the comments inside Colors and RunLerp. They describe the nested call and the raw timer as the weight, and both stop being true. The level-0 comment now says that no band applies instead of no branch. I add a line above TransitionLenght saying the fade spans the whole length.

One edge case remains. If a designer gives two bands the same colour value, a different index can still produce the same visible colour. Avoiding repeated bands is the right rule, and matching colour values would be guesswork. A palette with one entry cannot happen here, because the array always has ten.

@@ -1,8 +1,9 @@
 /*
  * Fades the background camera colour and two images from one colour to another over
- * TransitionLenght seconds. Colors picks the target colour from the stored current level and
- * restarts the fade. Update then advances the fade each frame through RunLerp until the timer runs
- * out.
+ * TransitionLenght seconds, the whole length whatever its value. Colors picks the target colour
+ * from the stored current level and restarts the fade; from level 100 on it draws a random band
+ * other than the last one. Update then advances the fade each frame through RunLerp until the timer
+ * runs out.
  */
 using UnityEngine;
 using SecPlayerPrefs;
@@ -14,6 +15,7 @@
 	public SpriteRenderer Inside, Circle, Hanger;
 	public Camera BackGroundCam;
 
+	// Seconds one fade takes; the weight is scaled to it, so the fade spans all of it.
 	public float TransitionLenght = 1f;
 
 	void Awake()
@@ -47,10 +49,12 @@
 			FromColor = ToColor;
 		}
 
-		// The timer counts down, so the weight moves from FromColor toward ToColor, and Color.Lerp
-		// clamps it to 0–1. With length 1, the weight is 0.75 after 0.25 s, a three-to-one mix of
-		// FromColor and ToColor.
-		Color TransitionColor = Color.Lerp(ToColor, FromColor, TransitionTime);
+		// The timer counts down, so the weight moves from FromColor toward ToColor. It is the share
+		// of TransitionLenght still left: with length 1 the weight is 0.75 after 0.25 s, with length
+		// 2 after 0.5 s, a three-to-one mix of FromColor and ToColor either way. A length of zero or
+		// less shows ToColor at once.
+		float Weight = TransitionLenght > 0f ? TransitionTime / TransitionLenght : 0f;
+		Color TransitionColor = Color.Lerp(ToColor, FromColor, Weight);
 		BackGroundCam.backgroundColor = TransitionColor;
 		Inside.color = TransitionColor;
 		IntroBack.color = TransitionColor;
@@ -63,76 +67,56 @@
 	public bool IsRunning;
 
 	private float TransitionTime;
-	private int RandomNumber;
+	// Palette index of the band picked last, or -1 before the first pick.
+	private int LastBand = -1;
 
 	public Color Green, Blue, Violet, Yellow, Brown, Orange, GreenFresh, Sahara, Pink, Red, Shadow;
+
+	// Band colours in level order: index 0 for levels 1–9, index 9 for levels 90–99.
+	private Color[] Palette()
+	{
+		return new Color[] { Green, Blue, Violet, Yellow, Brown, Orange, GreenFresh, Sahara, Pink, Red };
+	}
+
+	// Palette index for a level, or -1 for level 0 or below. Past the last band a random index is
+	// drawn, skipping LastBand so the colour always changes.
+	private int PickBand(int Level, int Count)
+	{
+		if (Level <= 0)
+		{
+			return -1;
+		}
+		if (Level < 10 * Count)
+		{
+			return Level / 10;
+		}
+		if (LastBand < 0 || LastBand >= Count)
+		{
+			return UnityEngine.Random.Range (0, Count);
+		}
+		int Band = UnityEngine.Random.Range (0, Count - 1);
+		if (Band >= LastBand)
+		{
+			Band++;
+		}
+		return Band;
+	}
 
 	public void Colors() 
 	{
 		CurrentLevel = SecurePlayerPrefs.GetInt ("CurrentLevel");
 
 		// Each band of ten levels gets one colour: 1–9 Green, 10–19 Blue, up to 90–99 Red.
-		// RandomNumber is zero except during the nested call below.
-		if (CurrentLevel > 0 && CurrentLevel < 10 || RandomNumber == 1) 
+		// From level 100 the band is random but never the one picked last.
+		Color[] Bands = Palette ();
+		int Band = PickBand (CurrentLevel, Bands.Length);
+		if (Band >= 0)
 		{
 			FromColor = ToColor;
-			ToColor = Green; 
+			ToColor = Bands[Band];
+			LastBand = Band;
 		}
-		else if (CurrentLevel >= 10 && CurrentLevel < 20 || RandomNumber == 2)
-		{
-			FromColor = ToColor;
-			ToColor = Blue;
-		}
-		else if (CurrentLevel >= 20 && CurrentLevel < 30 || RandomNumber == 3)
-		{
-			FromColor = ToColor;
-			ToColor = Violet;
-		}
-		else if (CurrentLevel >= 30 && CurrentLevel < 40 || RandomNumber == 4)
-		{
-			FromColor = ToColor;
-			ToColor = Yellow;
-		}
-		else if (CurrentLevel >= 40 && CurrentLevel < 50 || RandomNumber == 5)
-		{
-			FromColor = ToColor;
-			ToColor = Brown;
-		}
-		else if (CurrentLevel >= 50 && CurrentLevel < 60 || RandomNumber == 6)
-		{
-			FromColor = ToColor;
-			ToColor = Orange;
-		}
-		else if (CurrentLevel >= 60 && CurrentLevel < 70 || RandomNumber == 7)
-		{
-			FromColor = ToColor;
-			ToColor = GreenFresh;
-		}
-		else if (CurrentLevel >= 70 && CurrentLevel < 80 || RandomNumber == 8)
-		{
-			FromColor = ToColor;
-			ToColor = Sahara;
-		}
-		else if (CurrentLevel >= 80 && CurrentLevel < 90 || RandomNumber == 9)
-		{
-			FromColor = ToColor;
-			ToColor = Pink;
-		}
-		else if (CurrentLevel >= 90 && CurrentLevel < 100 || RandomNumber == 10)
-		{
-			FromColor = ToColor;
-			ToColor = Red;
-		}
-		else if (CurrentLevel >= 100) 
-		{
-			// From level 100 the level test fails in every band, so the random 1–10 alone picks
-			// the band in the nested call. It is cleared afterward so later calls go by level
-			// again.
-			RandomNumber = UnityEngine.Random.Range (1, 11);
-			Colors ();
-			RandomNumber = 0;
-		}
-		// Level 0 or below matches no branch, yet the fade still restarts with the current
+		// Level 0 or below gets no band, yet the fade still restarts with the current
 		// colours. A fade cut short starts the next one from the colour shown now, for its full
 		// length.
 		if (IsRunning)
